CreateLeadNarrative, CreateEventNarrative and CreateDispositionNarrative each carry their own full copy of the same request code. The only real difference between them is the server resource the narrative goes to, and that is hard to spot among the repeated lines. Any future change to how a narrative is sent has to be made three times, and a missed copy would make one kind of narrative behave differently from the others. Have that request described in one place, so each method says only which resource it targets. Signatures, URLs, request bodies and results must stay exactly as they are for callers.

The three narrative create methods do one job. Each makes an empty query dictionary, joins the connection manager's BaseURL with a resource path through MainSiteUrl, runs the result through GetQueryStringUrl, and posts the LeadNarrative with the auth token and cancellation token, reading a LeadNarrative back. Set side by side, the bodies differ in a single identifier: APIUrlResource.CreateLeadNarrative, APIUrlResource.CreateEventNarrative or APIUrlResource.CreateDispositionNarrative. Everything else is the same text three times.

The cost is in upkeep rather than in wrong behaviour today. The one meaningful word in each method sits in the middle of eight lines of plumbing, so a reader has to compare the copies to learn that nothing else varies. If narratives ever need a query parameter or a different way of posting, three bodies must move together, and nothing in the code would flag one left behind. I want the shared part written once and the resource path to be the visible content of each method.

So I put the request into a private method, PostLeadNarrativeAsync, which takes the resource path first and then the same three arguments the public methods already receive. Each public method becomes a single awaited call that names its resource. The type of the first parameter is string, since MainSiteUrl joins it to a base address and the APIUrlResource members are probably plain string properties; the compiler settles that at once if I am wrong.

I considered going wider, with a generic post method that takes any body and any result type and serves other calls too. I prefer not to. That is a decision about the whole client, and it would drag in requests that carry query parameters or use another verb. These three share body type, result type and empty query, so a narrow method fits them with no options or flags. The opposite choice, having the event and disposition methods call CreateLeadNarrative with an extra argument, would alter a public signature for no gain to anyone calling it.

Take a call to CreateEventNarrative with a narrative n and the auth token "abc". At present it joins BaseURL with APIUrlResource.CreateEventNarrative, passes that URL and an empty dictionary to GetQueryStringUrl, and posts n with "abc" and the caller's cancellation token. Afterwards the method hands APIUrlResource.CreateEventNarrative, n, "abc" and the token to PostLeadNarrativeAsync, which performs the same join, the same GetQueryStringUrl call and the same PostAsync<LeadNarrative>. A null narrative takes the same route: neither form checks it, so it reaches httpRepository as null both before and after.

I keep the GetQueryStringUrl step even though the dictionary is empty. Whether that method returns the URL untouched for an empty dictionary is something I would have to check, and skipping it could change the address that is requested. BaseURL is likewise still read on every call, not stored, so a changed base address applies to the next narrative just as it does now.

The public methods stay async and await the shared one, so an exception or a cancellation still surfaces through the task the caller holds. One small ordering detail does shift: the resource path is now read before BaseURL instead of after it. Both are simple property reads in all likelihood, so I see no effect on the request. The new method is private, which matters because CaptinClientXamarinForms derives from this class: the subclass gains no new member, and the public surface does not grow. I place it after the last public method, apart from the client's calls. Since the class is partial, it is worth confirming that no other part already uses the name.

A test should pin down the routing, because a swapped resource path is the one mistake this shape makes easy. With a fake httpRepository that records its arguments, I would call each of the three methods and assert that the recorded URL is built from that method's own resource, that the body is the same LeadNarrative instance, that the auth token and cancellation token arrive unchanged, and that the ApiResult returned is the very one the fake supplied.

@@ -269,14 +269,8 @@
         /// </summary>
         public async Task<ApiResult<LeadNarrative>> CreateLeadNarrative(LeadNarrative leadNarrative, string authToken, CancellationToken token)
         {
-            var queryStringParams = new Dictionary<string, string> { };
-
-            var requestUri = this.MainSiteUrl(
-                this.connectionManager.BaseURL, APIUrlResource.CreateLeadNarrative);
-            requestUri = this.GetQueryStringUrl(queryStringParams, requestUri);
-
-            return await this.httpRepository.PostAsync<LeadNarrative>(
-                requestUri, leadNarrative, authToken, token);
+            return await this.PostLeadNarrativeAsync(
+                APIUrlResource.CreateLeadNarrative, leadNarrative, authToken, token);
         }
         /// <summary>
         /// Same body and return type as CreateLeadNarrative, but posted to the CreateEventNarrative
@@ -284,14 +278,8 @@
         /// </summary>
         public async Task<ApiResult<LeadNarrative>> CreateEventNarrative(LeadNarrative leadNarrative, string authToken, CancellationToken token)
         {
-            var queryStringParams = new Dictionary<string, string> { };
-
-            var requestUri = this.MainSiteUrl(
-                this.connectionManager.BaseURL, APIUrlResource.CreateEventNarrative);
-            requestUri = this.GetQueryStringUrl(queryStringParams, requestUri);
-
-            return await this.httpRepository.PostAsync<LeadNarrative>(
-                requestUri, leadNarrative, authToken, token);
+            return await this.PostLeadNarrativeAsync(
+                APIUrlResource.CreateEventNarrative, leadNarrative, authToken, token);
         }
 
         /// <summary>
@@ -300,14 +288,8 @@
         /// </summary>
         public async Task<ApiResult<LeadNarrative>> CreateDispositionNarrative(LeadNarrative leadNarrative, string authToken, CancellationToken token)
         {
-            var queryStringParams = new Dictionary<string, string> { };
-
-            var requestUri = this.MainSiteUrl(
-                this.connectionManager.BaseURL, APIUrlResource.CreateDispositionNarrative);
-            requestUri = this.GetQueryStringUrl(queryStringParams, requestUri);
-
-            return await this.httpRepository.PostAsync<LeadNarrative>(
-                requestUri, leadNarrative, authToken, token);
+            return await this.PostLeadNarrativeAsync(
+                APIUrlResource.CreateDispositionNarrative, leadNarrative, authToken, token);
         }
 
         /// <summary>
@@ -858,5 +840,23 @@
                 requestUri, tipIds, authToken, token);
         }
 
+        /// <summary>
+        /// Posts a LeadNarrative as the body to the given APIUrlResource path and reads one back.
+        /// The lead, event and disposition create calls differ only in the path they pass here.
+        /// </summary>
+        private async Task<ApiResult<LeadNarrative>> PostLeadNarrativeAsync(string resourcePath, LeadNarrative leadNarrative, string authToken, CancellationToken token)
+        {
+            // The dictionary is empty because the narrative travels whole in the body. The URL
+            // still passes through GetQueryStringUrl.
+            var queryStringParams = new Dictionary<string, string> { };
+
+            var requestUri = this.MainSiteUrl(
+                this.connectionManager.BaseURL, resourcePath);
+            requestUri = this.GetQueryStringUrl(queryStringParams, requestUri);
+
+            return await this.httpRepository.PostAsync<LeadNarrative>(
+                requestUri, leadNarrative, authToken, token);
+        }
+
     }
 }
